When a DeviceStatusLogParameter goes out as JSON, nothing records which values it carried. An unset value simply disappears, so a forgotten end of a hiduke or jikoku range, a range whose ends are swapped, or an empty string sent by accident is hard to spot while debugging. In debug builds, please leave one readable line in the debug output each time the object is serialized, showing what is set and pointing out doubtful ranges. Show the same text in the debugger. For Biko and BikoInclude show only the length. The JSON itself, and what callers may set, must stay unchanged.

The class is a bag of optional values, and its whole contract is that null means "leave the key out". DefaultValueHandling.Ignore together with a null default does that quietly for each property. That is right for the wire, but it makes mistakes silent: a value somebody meant to set and did not looks exactly like one nobody wanted.

The comment on the Hiduke range already admits the sharpest case. HidukeFrom and HidukeTo are unchecked strings, as are JikokuFrom and JikokuTo, and with only HidukeFrom set the JSON gets hiduke_from and no hiduke_to. That may be a deliberate open range or a forgotten assignment. Nothing in the class helps a developer tell which one happened, or even notice that it did.

The place to report this is the moment of serialization, because only then is the set of values final. Logging from the property setters would produce many partial lines, and it would complain about a half-set range between the two assignments of every normal caller. Newtonsoft.Json honours OnSerializing on a method that takes a StreamingContext, private ones included, so a small callback in this class sees the object just before its properties are written. No caller has to remember to ask for the line.

I considered throwing on a one-sided or swapped range, and I reject it. Callers can build such an object today and have it serialized, and a one-sided range is probably legitimate in places. The need is visibility, not validation, so the range findings are bracketed notes at the end of the line and nothing is refused or corrected.

For the sink I use Debug.WriteLine. It is in the standard library and needs no logger that this class would otherwise have to be handed. It is also conditional on the DEBUG symbol, so in a release build the call disappears along with the evaluation of its argument. The callback still runs there, but its body does nothing. The price is that release builds stay silent, which matches the request and keeps device details out of production output.

The text is built by DescribeConditions, which lists each set value under its JSON key, so the line can be compared directly with the payload. I write the keys out instead of reading the JsonProperty attributes by reflection. That repeats the names, and a property added later needs a line here as well, but it keeps the method plain and lets Biko be treated differently. The keys on the wire still come from the attributes alone.

Take a parameter where only HidukeFrom is set, to "2024/05/01". Today this class contributes hiduke_from with that value to the JSON, and nothing else is recorded anywhere. With the callback the JSON contribution is the same, and a debug build also prints devicestatuslog: hiduke_from="2024/05/01", [hiduke_to not set]. The missing end is now stated rather than left to be inferred from an absent key.

Now take JikokuFrom "18:00" and JikokuTo "09:00". Both keys are written today without comment. The new line shows both values followed by [jikoku_from sorts after jikoku_to]. The wording is deliberately about sorting: the check is an ordinal string comparison, and I do not want it to claim the range is wrong when a caller may well mean it. I also compare only strings of equal length, because "9:00" sorts after "10:00" as text and a note there would mislead. Equal ends give no note, since the comparison has to be strictly greater than zero.

Empty strings deserve care. An empty string is not null, so Ignore does not drop it and the key goes out with an empty value. The description therefore tests against null only and passes the value through JsonConvert.ToString, which puts quotes around strings. An empty Hiduke appears as hiduke="" and is easy to see. The same call escapes line breaks, so one object always stays on one line, and it prints the nullable integers without quotes. LogNo set to 0 shows as log_no=0, in line with a default of null rather than zero.

Biko and BikoInclude are the exception. They are probably free text, so their content could be long or unsuitable for a log, and the request asks for the length only. They appear as biko_length and biko_include_length, names that cannot be mistaken for the real keys. A null value gives a null length and so drops out like any other unset value. UniboSerialIdList, by contrast, is shown whole, because it travels as one string and its exact separators are what one would want to check.

The same text is useful when an instance is inspected before it is sent, so DebuggerDisplay points at DescribeConditions. Everything added to the class is a method, most of them private helpers and none of them a property, so Newtonsoft.Json finds no new member to write. When nothing in this class is set, the line says "nothing set" instead of ending after the colon. Values that ParameterBase may hold are not covered, and the comment on the method says so.

A test should pin the JSON first: serializing a parameter with a few values set yields the same keys and values as before, with no extra key. Then, in a debug build with a listener on the debug output, it should check one line per serialization, the one-sided note for each end of both ranges, the swapped note, its absence for equal ends and for ends of different length, the quoted empty string, and that the text of Biko never shows up while its length does.

@@ -3,9 +3,13 @@
  * writes under the same snake_case names plus _match, _from, _to, _include or _list suffixes. All
  * properties default to null and use DefaultValueHandling.Ignore, so serializing writes only the
  * ones that were set. LogNo is int? where the entity's is int, and the rest are strings, so null
- * is what keeps each one out.
+ * is what keeps each one out. In debug builds each serialization also sends one line to the debug
+ * output that names the values set here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.Tran
@@ -15,6 +19,7 @@
     /// property by JsonProperty.
     /// </summary>
     [JsonObject("devicestatuslog")]
+    [DebuggerDisplay("{DescribeConditions(),nq}")]
     public class DeviceStatusLogParameter : ParameterBase
     {
         public DeviceStatusLogParameter() : base() { }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// HidukeFrom and HidukeTo, like JikokuFrom and JikokuTo, are unchecked strings; with only
-        /// HidukeFrom set, the JSON gets hiduke_from and no hiduke_to key.
+        /// HidukeFrom set, the JSON gets hiduke_from and no hiduke_to key. The debug line points out
+        /// a range with one end missing or with ends in descending order, but nothing is rejected.
         /// </summary>
         [JsonProperty("hiduke_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// UniboSerialIdList is one string rather than a collection, so any list it carries travels
-        /// as a single JSON string value.
+        /// as a single JSON string value. The debug line quotes it whole, separators included.
         /// </summary>
         [JsonProperty("unibo_serial_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -103,6 +109,9 @@
         [DefaultValue(null)]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// The debug line gives only the length of Biko and BikoInclude, never their text.
+        /// </summary>
         [JsonProperty("biko", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string Biko { get; set; }
@@ -115,5 +124,70 @@
         [DefaultValue(null)]
         public string BikoInclude { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json just before the properties are written.
+        /// </summary>
+        [OnSerializing]
+        private void WriteConditionLog(StreamingContext context)
+        {
+            Debug.WriteLine(DescribeConditions());
+        }
+
+        /// <summary>
+        /// Lists the values set in this class under their JSON keys, then any notes on the ranges.
+        /// Values held by ParameterBase are not covered.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            var parts = new List<string>();
+            AddCondition(parts, "log_no", LogNo);
+            AddCondition(parts, "log_no_match", LogNoMatch);
+            AddCondition(parts, "hiduke", Hiduke);
+            AddCondition(parts, "hiduke_match", HidukeMatch);
+            AddCondition(parts, "hiduke_from", HidukeFrom);
+            AddCondition(parts, "hiduke_to", HidukeTo);
+            AddCondition(parts, "jikoku", Jikoku);
+            AddCondition(parts, "jikoku_match", JikokuMatch);
+            AddCondition(parts, "jikoku_from", JikokuFrom);
+            AddCondition(parts, "jikoku_to", JikokuTo);
+            AddCondition(parts, "device_kubun", DeviceKubun);
+            AddCondition(parts, "device_kubun_match", DeviceKubunMatch);
+            AddCondition(parts, "kido_kubun", KidoKubun);
+            AddCondition(parts, "kido_kubun_match", KidoKubunMatch);
+            AddCondition(parts, "unibo_serial_id", UniboSerialId);
+            AddCondition(parts, "unibo_serial_id_include", UniboSerialIdInclude);
+            AddCondition(parts, "unibo_serial_id_list", UniboSerialIdList);
+            AddCondition(parts, "ip_address", IpAddress);
+            AddCondition(parts, "biko_length", Biko?.Length);
+            AddCondition(parts, "biko_include_length", BikoInclude?.Length);
+            AddRangeNote(parts, "hiduke", HidukeFrom, HidukeTo);
+            AddRangeNote(parts, "jikoku", JikokuFrom, JikokuTo);
+
+            return "devicestatuslog: " + (parts.Count == 0 ? "nothing set" : string.Join(", ", parts));
+        }
+
+        private static void AddCondition(List<string> parts, string key, object value)
+        {
+            // An empty string is written to the JSON, so only null counts as unset.
+            if (value != null)
+            {
+                parts.Add(key + "=" + JsonConvert.ToString(value));
+            }
+        }
+
+        private static void AddRangeNote(List<string> parts, string key, string fromValue, string toValue)
+        {
+            if ((fromValue == null) != (toValue == null))
+            {
+                parts.Add("[" + key + (fromValue == null ? "_from" : "_to") + " not set]");
+            }
+            // Text order says nothing useful about strings of different length.
+            else if (fromValue != null && fromValue.Length == toValue.Length
+                && string.CompareOrdinal(fromValue, toValue) > 0)
+            {
+                parts.Add("[" + key + "_from sorts after " + key + "_to]");
+            }
+        }
+
     }
 }
